On the kiosk order-completed screen, seven regular-weight messages (the subtitle, the paid instruction, the order number label, the printing-failed notice, the two pay-at-counter lines and the countdown) each spell out the same width, weight, centering, background and default color. Anyone adjusting that common look must find and change every copy, and a missed one leaves a line out of step with the others. State the shared look once, so each message gives only its own wording, role, permissions, font size and height. All default values must stay exactly as they are today.

The seven default factories I am looking at are each a single object initializer. The first part of each is genuinely its own: the role, the configuration name and the French, English, Spanish and German strings, plus a read-only capacity for the instruction after a successful payment. The second part is a block of eight assignments, and only two of those eight, FontSize and Height, ever differ from one factory to the next.

The other six are identical in all seven places. Width is 600, FontAttributes is EUIFontAttributes.None, both alignments are Center, BackColor is "Transparent" and ForeColor is KioskAppearanceConfig.DefaultPalette.OnSurface. That is one decision, how a plain message line looks on this screen, written down seven times. Nothing in the code says the copies belong together, so a reader has to compare them by eye to find out.

The cost shows when the look has to move. If the width goes from 600 to 640, seven literals have to change, and the compiler is equally happy with six. The result would be a screen where one centered line sits in a narrower box than its neighbours, which is easy to miss because it may only show once a longer translation wraps. So the repetition is a real weakness, even though today's values all agree.

I want the common part in one private static method, WithMessageLayout, that takes the text element, a font size and a height, sets the eight layout properties and returns the same element. Each factory then wraps its initializer in that call. What stays in the factory is what makes the message that message, and the two numbers at the end of the call are the only layout facts a reader still has to look at there.

The more obvious alternative is a method that takes everything, including the configuration name and the four language strings, and builds the object itself. I prefer not to do that. It would have five adjacent string parameters, and swapping the Spanish and German texts would compile without complaint. The object initializer names each language next to its string, and that is worth keeping for the part that people edit most often.

Passing the finished element in also deals with the odd one out cleanly. The paid instruction sets Capacity to UITextCapacity.ReadOnly, which the other six do not set at all. With a method that builds the object, I would need an optional capacity argument and some way of saying "leave the element's own default alone". With the wrapper, that line simply stays in its initializer and the method never hears about permissions.

Order of assignment is the other reason for this shape. An object initializer runs its assignments from top to bottom, and I cannot rule out that a setter on the element reacts to what was set before it. At present the role and texts come first, then FontSize, Height, Width, FontAttributes, the two alignments, BackColor and ForeColor. The wrapped initializer finishes before the method body starts, and the body assigns in that same sequence, so every element sees the same calls in the same order.

The subtitle is a good example to follow through. Under the present lines it ends up with "Votre commande est validée" and its translations, FontSize 24, Height 48, Width 600, regular weight, centered both ways, transparent, in the default on-surface color. Under the new lines the initializer sets the role, name and texts, and the call with fontSize 24 and height 48 fills in the rest. The resulting object carries the same fourteen values.

The countdown message is the other end of the range, with FontSize 20 and Height 36. Its strings carry a {0} slot, such as "Automatic redirect in {0}s", and they stay untouched inside the initializer, so whatever fills that slot later receives the same text. I also know that the kiosk chrome reads the text of this element and the completed screen hands the others to its components, so they all depend on the finished objects and not on how those are built.

The color deserves a moment's care. ForeColor is read from the default palette each time a factory runs, not captured once. I keep that read inside the method body, so it still happens for every element that is built. Moving it to a static field would look tidier but would freeze the value at type initialization and bring in an ordering question between two classes, which is a change in behavior nobody wants here.

For the parameter types I use int for both numbers. Every literal in these blocks is a whole number, and an int converts implicitly if the properties turn out to be double or nullable, so the assignments hold either way. I pass them by name at each call, because 24 and 36 next to each other say little by themselves. The method also needs the layout properties to be settable after construction, which is probably the case, since these elements exist to be edited and restyled.

The weight is fixed inside the method rather than passed in, because all seven lines use None and the method describes exactly that group. Bold text is a separate choice and keeps stating its own layout. A weight parameter would add an argument that these seven calls never vary, and it would blur the point of the method, which is to say what an ordinary message line is. The same goes for the width: it has one value today, so it gets one place.

I leave Role in the factories even though all seven set UITextRole.Surface. It says what the element is for, it probably steers how a palette is applied later, and it currently comes before the name and the texts. Pulling it into the method would move it after them for no real gain. The factory signatures stay as they are too, including the mode parameter, so every existing call to them still compiles.

A test should pin the finished values rather than the method. For a default configuration it would check font size and height per element: 24 and 48 for the subtitle, 24 and 36 for the paid instruction and the order number label, 28 and 80 for the printing notice, 42 and 60 for the pay-at-counter status, 20 and 60 for its instruction, 20 and 36 for the countdown. It would then check the six shared values on all seven, and that the paid instruction is still read-only. The same assertions should hold before and after.

@@ -139,23 +139,33 @@
     /// </summary>
     private static UITextConfig CreateDefaultSuccessSubTitle(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
     {
-        return new UITextConfig
+        return WithMessageLayout(new UITextConfig
         {
             Role = UITextRole.Surface,
             ConfigName = "Sous-titre succès",
             TextFR = "Votre commande est validée",
             TextEN = "Your order is confirmed",
             TextES = "Su pedido está confirmado",
-            TextDE = "Ihre Bestellung ist bestätigt",
-            FontSize = 24,
-            Height = 48,
-            Width = 600,
-            FontAttributes = EUIFontAttributes.None,
-            HorizontalTextAlignment = EHorizontalAlignment.Center,
-            VerticalTextAlignment = EVerticalAlignment.Center,
-            BackColor = "Transparent",
-            ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface
-        };
+            TextDE = "Ihre Bestellung ist bestätigt"
+        }, fontSize: 24, height: 48);
+    }
+
+    /// <summary>
+    /// Gives a text element the look shared by the regular-weight messages of this screen: 600 wide,
+    /// centered both ways, transparent, in the default palette's on-surface color. Only the font
+    /// size and the height differ per message. Returns the same element it was given.
+    /// </summary>
+    private static UITextConfig WithMessageLayout(UITextConfig text, int fontSize, int height)
+    {
+        text.FontSize = fontSize;
+        text.Height = height;
+        text.Width = 600;
+        text.FontAttributes = EUIFontAttributes.None;
+        text.HorizontalTextAlignment = EHorizontalAlignment.Center;
+        text.VerticalTextAlignment = EVerticalAlignment.Center;
+        text.BackColor = "Transparent";
+        text.ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface;
+        return text;
     }
 
     /// <summary>
@@ -231,7 +241,7 @@
     /// </summary>
     private static UITextConfig CreateDefaultSuccessInstruction(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
     {
-        return new UITextConfig
+        return WithMessageLayout(new UITextConfig
         {
             Role = UITextRole.Surface,
             Capacity = UITextCapacity.ReadOnly,
@@ -239,16 +249,8 @@
             TextFR = "Votre commande sera bientôt prête",
             TextEN = "Your order will be ready soon",
             TextES = "Su pedido estará listo pronto",
-            TextDE = "Ihre Bestellung wird bald fertig sein",
-            FontSize = 24,
-            Height = 36,
-            Width = 600,
-            FontAttributes = EUIFontAttributes.None,
-            HorizontalTextAlignment = EHorizontalAlignment.Center,
-            VerticalTextAlignment = EVerticalAlignment.Center,
-            BackColor = "Transparent",
-            ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface
-        };
+            TextDE = "Ihre Bestellung wird bald fertig sein"
+        }, fontSize: 24, height: 36);
     }
 
     /// <summary>
@@ -257,23 +259,15 @@
     /// </summary>
     private static UITextConfig CreateDefaultOrderNumberLabel(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
     {
-        return new UITextConfig
+        return WithMessageLayout(new UITextConfig
         {
             Role = UITextRole.Surface,
             ConfigName = "Libellé du numéro de commande",
             TextFR = "Numéro de commande",
             TextEN = "Order Number",
             TextES = "Número de pedido",
-            TextDE = "Bestellnummer",
-            FontSize = 24,
-            Height = 36,
-            Width = 600,
-            FontAttributes = EUIFontAttributes.None,
-            HorizontalTextAlignment = EHorizontalAlignment.Center,
-            VerticalTextAlignment = EVerticalAlignment.Center,
-            BackColor = "Transparent",
-            ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface
-        };
+            TextDE = "Bestellnummer"
+        }, fontSize: 24, height: 36);
     }
 
     /// <summary>
@@ -350,23 +344,15 @@
     /// </summary>
     private static UITextConfig CreateDefaultPrintingFailedInstruction(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
     {
-        return new UITextConfig
+        return WithMessageLayout(new UITextConfig
         {
             Role = UITextRole.Surface,
             ConfigName = "Instruction impression échouée",
             TextFR = "Rapprochez-vous du comptoir pour récupérer votre ticket",
             TextEN = "Please approach the counter to collect your ticket",
             TextES = "Acérquese al mostrador para recoger su ticket",
-            TextDE = "Bitte gehen Sie zum Schalter, um Ihr Ticket abzuholen",
-            FontSize = 28,
-            Height = 80,
-            Width = 600,
-            FontAttributes = EUIFontAttributes.None,
-            HorizontalTextAlignment = EHorizontalAlignment.Center,
-            VerticalTextAlignment = EVerticalAlignment.Center,
-            BackColor = "Transparent",
-            ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface
-        };
+            TextDE = "Bitte gehen Sie zum Schalter, um Ihr Ticket abzuholen"
+        }, fontSize: 28, height: 80);
     }
 
     /// <summary>
@@ -375,23 +361,15 @@
     /// </summary>
     private static UITextConfig CreateDefaultPayAtPosStatus(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
     {
-        return new UITextConfig
+        return WithMessageLayout(new UITextConfig
         {
             Role = UITextRole.Surface,
             ConfigName = "Statut paiement au comptoir",
             TextFR = "Commande envoyée",
             TextEN = "Order Sent",
             TextES = "Pedido enviado",
-            TextDE = "Bestellung versendet",
-            FontSize = 42,
-            Height = 60,
-            Width = 600,
-            FontAttributes = EUIFontAttributes.None,
-            HorizontalTextAlignment = EHorizontalAlignment.Center,
-            VerticalTextAlignment = EVerticalAlignment.Center,
-            BackColor = "Transparent",
-            ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface
-        };
+            TextDE = "Bestellung versendet"
+        }, fontSize: 42, height: 60);
     }
 
     /// <summary>
@@ -400,23 +378,15 @@
     /// </summary>
     private static UITextConfig CreateDefaultPayAtPosInstruction(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
     {
-        return new UITextConfig
+        return WithMessageLayout(new UITextConfig
         {
             Role = UITextRole.Surface,
             ConfigName = "Instruction paiement au comptoir",
             TextFR = "Rapprochez-vous du comptoir pour payer",
             TextEN = "Please approach the counter to pay",
             TextES = "Acérquese al mostrador para pagar",
-            TextDE = "Bitte näher an die Theke heran zum Bezahlen",
-            FontSize = 20,
-            Height = 60,
-            Width = 600,
-            FontAttributes = EUIFontAttributes.None,
-            HorizontalTextAlignment = EHorizontalAlignment.Center,
-            VerticalTextAlignment = EVerticalAlignment.Center,
-            BackColor = "Transparent",
-            ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface
-        };
+            TextDE = "Bitte näher an die Theke heran zum Bezahlen"
+        }, fontSize: 20, height: 60);
     }
 
     /// <summary>
@@ -427,23 +397,15 @@
     /// </summary>
     private static UITextConfig CreateDefaultCountdownMessage(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
     {
-        return new UITextConfig
+        return WithMessageLayout(new UITextConfig
         {
             Role = UITextRole.Surface,
             ConfigName = "Message de redirection automatique",
             TextFR = "Redirection automatique dans {0}s",
             TextEN = "Automatic redirect in {0}s",
             TextES = "Redirección automática en {0}s",
-            TextDE = "Automatische Umleitung in {0}s",
-            FontSize = 20,
-            Height = 36,
-            Width = 600,
-            FontAttributes = EUIFontAttributes.None,
-            HorizontalTextAlignment = EHorizontalAlignment.Center,
-            VerticalTextAlignment = EVerticalAlignment.Center,
-            BackColor = "Transparent",
-            ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface
-        };
+            TextDE = "Automatische Umleitung in {0}s"
+        }, fontSize: 20, height: 36);
     }
 
     /// <summary>
